Building each row of the tournament qualification summary takes more code than the job needs: the "Qualified For" text is assembled by hand, and the club and division values are worked out inside one crowded call. Make the row assembly easier to read, keeping every cell's text exactly as it is.

For every name, BuildReport creates a StringBuilder, walks an index up to GetItemCount, appends each token and then a space, and only turns the builder into a string inside the AddRowData call. That call also builds the club text and holds the conditional for a missing division. The cause of the awkwardness is that a simple concatenation is spelled out as a mutable loop, while the values that do need explaining have no names. The comment about the blank division cell sits above a line that does four things.

I want each cell to be a named value, so that AddRowData reads as name, clubs, division, qualifications. System.Linq is already imported, so the index walk can become a range projected to token plus space, then concatenated. KeyedList is read here through GetItemCount and GetItem, and I keep to those two members rather than assume it can hand back a whole list. string.Join with a space separator looks tidier, but it leaves out the space after the last token, which would change the cell text. With the builder gone, the System.Text import has no job left here, so it goes too.

Take a name holding the tokens NAT and EUR. The present loop gives "NAT EUR " with a trailing space, and the projection yields "NAT " and "EUR ", which concatenate to the same "NAT EUR ". A name with a count of zero gives an empty string both ways. A result whose Division is null still gives "" in the third cell, and otherwise the cell is ShortName.

The projection is lazy and captures name, so I materialise it with ToArray within the same iteration, which means no later name can leak into it. Passing an array also keeps to the oldest string.Concat overload. The main window and the report tests both construct this report from a tournament alone, and nothing about that changes. A test should pin the two-token cell including its trailing space, and the blank division cell.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ValneTix.Model.Core;
 using ValneTix.Common;
 
@@ -83,19 +82,18 @@
         {
             foreach (var name in m_indResults.Keys)
             {
-                StringBuilder sb = new StringBuilder();
-
                 // Joins the name's tokens in insertion order, each followed by a space.
-                for (int i = 0; i < m_indResults.GetItemCount(name); ++i)
-                {
-                    sb.Append(m_indResults.GetItem(name, i));
-                    sb.Append(" ");
-                }
+                var tokens = Enumerable.Range(0, m_indResults.GetItemCount(name))
+                                       .Select(i => m_indResults.GetItem(name, i) + " ");
+                string qualifications = string.Concat(tokens.ToArray());
 
                 IndividualResult p = m_nameToIndResult[name];
+                var clubs = ClubNameBuilder.Build(p.Club1, p.Club2, true);
 
                 // The division cell is blank when the kept result has no division.
-                AddRowData(name, ClubNameBuilder.Build(p.Club1, p.Club2, true), p.Division == null ? "" : p.Division.ShortName, sb.ToString());
+                string division = p.Division == null ? "" : p.Division.ShortName;
+
+                AddRowData(name, clubs, division, qualifications);
             }
         }
 
